The simulation controls repeat the same boilerplate throughout. The play/pause toggle has two identical branches that send a networked Play event, and each branch spells out the full networked-event call. Every scenario handler (play, pause, restart, stop, spawn, move, despawn) repeats the long singleton lookup for the connection wrapper. The first four also repeat a bare literal 0 as the scenario id.

Please simplify this so the toggle decision and the scenario requests are each stated once. This makes the file easier to read and change. Behaviour must stay exactly the same, including doing nothing when the recorded play state is not a bool.

StartPauseSimulation looks up the ScenarioSimulateState metadata and then branches three ways. If a state is recorded and it is a bool, it sends PauseSimulation when the bool is true and PlaySimulation when it is false. If a state is recorded but is not a bool, it returns and sends nothing. If no state is recorded, the final else sends PlaySimulation. Two of those paths are the same line, and each send repeats the whole AbsorberNetworkSingleton<AbsorberUINetworkEventRPC>.Instance.SendOutNetworkedEvent(..., true) expression. The outcome is really one decision: is the scenario playing or not. The nested if/else plus the outer else hide that.

I want the method to work out a single `playing` flag and then send one event. The flag starts at false, which stands for the no-metadata case. If metadata exists, the non-bool guard keeps its early return, so that case still sends nothing. Otherwise the recorded bool overwrites the flag. After that, one call sends PauseSimulation when playing is true and PlaySimulation otherwise. The send goes through a small private static helper that takes only the event type and always passes `true`, as every current call does. The helper is private, so no other code can come to depend on it.

I considered going further and merging the metadata check and the type test into one pattern condition. But that would blur the difference between "no state" (send Play) and "state of the wrong type" (send nothing). The comment explicitly calls that difference out. Keeping the early return inside the metadata branch preserves it in a way a reader can see.

Here are the cases, which stay the same. Metadata holding true sends PauseSimulation today via the else branch, and under the new lines playing becomes true, which selects PauseSimulation. Metadata holding false sends PlaySimulation both ways. With no metadata, today's final else sends PlaySimulation; the new flag stays false and the ternary picks PlaySimulation. Metadata holding something like the string "running" returns before any send, both now and after.

The second source of repetition is the scenario handlers. Despawn, spawn, move, play, pause, restart and stop all start with MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance followed by a method call on the next line. That spelling adds nothing to any of them. A private static expression-bodied property named Connection that returns the same Instance lets each handler fit on one readable line. The property is evaluated on every access, just as the inline expression is now, so nothing is cached. A wrapper that is recreated, or missing at call time, behaves exactly as before. I deliberately avoid caching the instance in a field, because that would change lifetime behaviour and is not what this cleanup is about.

The four lifecycle handlers also each pass `scenarioId: 0`. A private const DEFAULT_SCENARIO_ID set to 0, next to the existing HEALTH_LAYER const, names that value once. It follows the file's existing const style. The summary above Play already says the request always targets scenario 0. That remains true because the constant's value is 0, so the comment does not need to change. I keep the named argument `scenarioId:` so the call sites stay self-describing.

I leave the spawn, move and despawn handlers' pattern matching and argument order untouched. Only the receiver expression changes. Their summary comment says other data types are ignored without error, and that still holds because the `is` checks remain.

Awake and OnDestroy keep their explicit subscribe and unsubscribe lines. Folding them into a table would require knowing the exact delegate type that SubscribeToEvent expects. It probably accepts a method group of this signature, but I would rather not assume a specific Action type for it. The health-bar toggle methods and the LayerChanged handler are also outside this cleanup.

The types I rely on are all imported already. ConnectionUnityWrapper comes from the Connection managers namespace, and AbsorberUINetworkEventRPC and EventUIType are already used in the file, so no new using directive is needed. The public surface does not change. StartPauseSimulation keeps its name and signature, simulationTime is untouched, and the serialized healthBarToggle field is still set by name from the settings menu setup. That setup adds this component and assigns the field via a string key, so its name must stay exactly as it is.

A test should pin the four play-state cases above. It would stub the metadata as true, false, absent and a non-bool value, then assert that Pause, Play, Play and nothing are sent, respectively. It should also check that the Play, Pause, Restart and Stop handlers still request scenario 0.

@@ -30,6 +30,9 @@
         public (int hours, int minutes) simulationTime;
 
         private const string HEALTH_LAYER = "device_health";
+        private const int DEFAULT_SCENARIO_ID = 0;
+
+        private static ConnectionUnityWrapper Connection => MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance;
         [SerializeField] private Microsoft.MixedReality.Toolkit.UI.Interactable healthBarToggle;
 
         private void Awake()
@@ -78,32 +81,25 @@
 
         public void StartPauseSimulation()
         {
-            // If no play state is recorded yet, control falls to the final else and the scenario
-            // is started.
+            // If no play state is recorded yet, the scenario counts as not playing and is started.
+            bool playing = false;
             if (AbsorberUIEventHandler.Instance.TryGetMetadata(EventUIType.ScenarioSimulateState, out var isPlaying))
             {
                 // A recorded state that is not a bool sends nothing at all, unlike a missing
                 // state, which sends Play.
-                if (!(isPlaying.Data is bool playing))
+                if (!(isPlaying.Data is bool recorded))
                     return;
 
-                // If its currently playing?
-                if (!playing)
-                {
-                    // Play
-                    AbsorberNetworkSingleton<AbsorberUINetworkEventRPC>.Instance.SendOutNetworkedEvent(EventUIType.PlaySimulation, true);
-                }
-                else
-                {
-                    // Pause
-                    AbsorberNetworkSingleton<AbsorberUINetworkEventRPC>.Instance.SendOutNetworkedEvent(EventUIType.PauseSimulation, true);
-                }
+                playing = recorded;
             }
-            else
-            {
-                // Play
-                AbsorberNetworkSingleton<AbsorberUINetworkEventRPC>.Instance.SendOutNetworkedEvent(EventUIType.PlaySimulation, true);
-            }
+
+            // Pause a running scenario, otherwise play it.
+            SendNetworkedEvent(playing ? EventUIType.PauseSimulation : EventUIType.PlaySimulation);
+        }
+
+        private static void SendNetworkedEvent(EventUIType eventType)
+        {
+            AbsorberNetworkSingleton<AbsorberUINetworkEventRPC>.Instance.SendOutNetworkedEvent(eventType, true);
         }
 
         /// <summary>
@@ -137,8 +133,7 @@
         {
             if (e.Data is SimulationDespawnObjectData dData)
             {
-                MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                    .SendDespawnObjectRequest(dData.scenarioID, dData.entityID);
+                Connection.SendDespawnObjectRequest(dData.scenarioID, dData.entityID);
             }
         }
 
@@ -146,8 +141,7 @@
         {
             if (e.Data is SimulationSpawnObjectData sData)
             {
-                MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                    .SendSpawnObjectRequest(sData.location, sData.heading, sData.classType, sData.scenarioID, sData.entityID);
+                Connection.SendSpawnObjectRequest(sData.location, sData.heading, sData.classType, sData.scenarioID, sData.entityID);
             }
         }
 
@@ -155,8 +149,7 @@
         {
             if (e.Data is SimulationMoveObjectData mData)
             {
-                MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                    .SendMoveObjectRequest(mData.entityID, mData.location, mData.heading, mData.scenarioID);
+                Connection.SendMoveObjectRequest(mData.entityID, mData.location, mData.heading, mData.scenarioID);
             }
         }
 
@@ -166,26 +159,22 @@
         /// </summary>
         private void Play(AbsorberUIEventData e)
         {
-            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                .SendPlayScenarioRequest(scenarioId: 0);
+            Connection.SendPlayScenarioRequest(scenarioId: DEFAULT_SCENARIO_ID);
         }
 
         private void Pause(AbsorberUIEventData e)
         {
-            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                .SendPauseScenarioRequest(scenarioId: 0);
+            Connection.SendPauseScenarioRequest(scenarioId: DEFAULT_SCENARIO_ID);
         }
 
         private void Restart(AbsorberUIEventData e)
         {
-            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                .SendRestartScenarioRequest(scenarioId: 0);
+            Connection.SendRestartScenarioRequest(scenarioId: DEFAULT_SCENARIO_ID);
         }
 
         private void Stop(AbsorberUIEventData e)
         {
-            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance
-                .SendStopScenarioRequest(scenarioId: 0);
+            Connection.SendStopScenarioRequest(scenarioId: DEFAULT_SCENARIO_ID);
         }
     }
 }
